A PrintTemplate and the PrinterTemplate embedded in the printing menu carry the same content, but nothing turns the first into the second. Code holding a plain template should be able to get the menu form with a chosen option, independent of the source and with neither memory layout changed.

PrintTemplate and PrinterTemplate hold the same two arrays, field and editstring, but PrinterTemplate puts a UInt16 option in front. Anyone with a plain template who wants to fill the printing menu has to assign the members by hand. Two things are easy to get wrong there. A forgotten option silently stays 0, and the program does read printerTemplate.option to work out which print template is selected. Plain assignment also copies only the array references, so both structs end up sharing the same arrays.

Reinterpreting the bytes is no way out, as the comment on PrinterTemplate already warns. If field begins with 5, 9, a PrinterTemplate read from that memory gets option 5 and a field that begins with 9, with everything after it shifted by one element. Merging the two types would change a layout that stored or transmitted blocks probably depend on. I prefer an instance method on PrintTemplate that takes the option as a required argument, so it cannot be left out. A method adds no instance data, so the marshaled size and offsets stay as they are.

Take a template whose field begins with 5, 9 and an option of 2. With hand assignment, setting the source's field[0] to 7 afterwards also makes the menu form show 7. With the new method the result has option 2 and its own arrays, so its field[0] remains 5. A default PrintTemplate has null arrays, and calling Clone on those would throw, so I carry null through as null. I do not check lengths: an array of the wrong size is copied at that size, and the SizeConst rule still applies when the struct is marshaled. The method's comment has to say so.

The header comment states that no methods are defined, which stops being true, so it needs rewording while keeping its warning about field order and SizeConst. A test should pin down the option, equal array contents, independence in both directions and the null case. It should also check that Marshal.SizeOf still gives 1022 for PrinterTemplate and 1020 for PrintTemplate, which is the same content without the two-byte option.

@@ -2,9 +2,10 @@
  * Declares fixed-layout value types that Marshal can copy to or from a flat block of unmanaged
  * memory. Fields keep their declaration order, and no field is aligned beyond 4 bytes. Most
  * settings are UInt16. Multi-byte items are fixed-length byte or UInt16 arrays sized by SizeConst,
- * and PrinterTemplate sits inline inside Menu_Printing_tParams. No methods are defined, so field
- * order, field types and array lengths are the whole contract: reordering a field or changing a
- * SizeConst shifts every later offset.
+ * and PrinterTemplate sits inline inside Menu_Printing_tParams. The only method copies a
+ * PrintTemplate into a PrinterTemplate and adds nothing to the layout. Field order, field types
+ * and array lengths are the whole layout contract: reordering a field or changing a SizeConst
+ * shifts every later offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -282,6 +283,20 @@
         public UInt16[] field;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 420)]
         public byte[] editstring;
+
+        /// <summary>
+        /// Builds the PrinterTemplate form of this template with the given option. The arrays are
+        /// copied, so later changes to one template leave the other alone. A null array stays
+        /// null, and array lengths are carried over unchecked.
+        /// </summary>
+        public PrinterTemplate ToPrinterTemplate(UInt16 option)
+        {
+            PrinterTemplate result = new PrinterTemplate();
+            result.option = option;
+            result.field = field == null ? null : (UInt16[])field.Clone();
+            result.editstring = editstring == null ? null : (byte[])editstring.Clone();
+            return result;
+        }
     }
     /// <summary>
     /// Holds the same two arrays as PrintTemplate behind a leading UInt16. field therefore starts
